The dictionary window tests almost only follow the path where the user goes through with an action: the word dialog is filled and confirmed, a category delete is answered Yes, a drag lands on a different item. Nothing checks what happens when the user backs out. That includes a cancelled word dialog, a cancelled edit, a No to the delete question, a drag dropped where it started, Escape in search, and 解除 in the cross view. A regression that saves a cancelled change would pass every test today. Each of these paths should be covered and shown to leave the dictionary and the window as they were.

The file drives a PromptDictForm through the Ui helpers and reads results back through Ui.Saved, which returns the stored dictionary with its Categories, their Entries and each entry's Label, Value and Tags. Nearly every test is written to watch something change. AddWord_ContinueThenOk fills two dialogs and expects two new 髪 words. EditMode_WordsAndCategoryBar edits 笑顔 into 笑顔2, drags 長髪 in front of 赤髪 and deletes 衣装 after answering Yes. TreeDrag_ReordersCategories drops 髪 on 表情. The only refusal that is checked is the empty-label message in AddWord_EmptyRefused_DuplicateStopsOnce, together with the No answer in Close_WithBufferText_Asks.

That leaves a clear gap. The window keeps the dictionary on disk and saves each change at once, which the comma test shows by reading Saved after every switch. If a cancel button or a No answer were wired to the same handler as OK, or if a drop onto the drag source were treated as a move, the dictionary would quietly change. None of the present asserts would notice, because they only look at the outcome of the accepting step. I want one body of cases that covers each point where the user can back out, and each one should assert that Saved and the visible state did not move.

I considered a separate test class for these paths. Most of them, though, sit in the middle of an existing flow. The No to 分類削除 only makes sense once 衣装 exists, and the self-drop of a word only makes sense once edit mode is on and 髪 is selected. Rebuilding that state in a new class would mean copying the setup. So I put each refusal next to the accepting step it mirrors, and I add one new test only where no existing test opens the dialog in the right state. The file header gains a sentence saying that such steps are paired with a check that Saved is unchanged.

The word dialog gets its own test, AddWord_Cancel_SavesNothing, opened on Ui.TwoCategories. It follows AddWord_ContinueThenOk closely. Ctrl+D opens 単語追加, the handler fills the label and prompt with 銀髪 and silver hair, and it picks index 1 in the category combo, which that test shows to be 髪. Then it presses キャンセル, the button ShortcutHelp_OpensAndCloses already presses in the same dialog. Because the dialog is filled completely, only the cancel button can explain why nothing is stored. A flag records that the handler ran, so a dialog that never opened cannot pass. The asserts compare both categories with their starting labels, 笑顔 and 照れ for 表情 and 赤髪, 青髪 and 長髪 for 髪, and then select 髪 and compare Ui.Words. Today nothing pins this. After the change a cancelled 銀髪 must appear in neither Saved nor the buttons.

In the edit-mode test the word click is three raised events on the word's Label: down, up and click. I need that sequence twice, once to cancel and once to confirm, so I fold it into a small clickWord action that looks the panel up through panelOf each time. A fresh lookup matters because the word panel may well be rebuilt after a dialog closes, and a Label captured before the first dialog could be stale. The existing Japanese and English comments about not starting a drag move with it. First the 単語編集 handler types 捨てる, moves the word to 髪 and presses キャンセル. At that point 照れ has already been deleted with its × button, so the expected state is 表情 holding only 笑顔 and 髪 holding its three words. The confirming handler then runs as before and the later assert on 笑顔2 at index 3 of 髪 still holds.

Still in that test, the drag of 長髪 onto 赤髪 gives 長髪, 赤髪, 青髪, 笑顔2. Right after it I set _dragEntry to 赤髪's own Tag and raise OnDragDrop on 赤髪's panel with the same DragEventArgs. A drop onto oneself should leave the order at 長髪, 赤髪, 青髪, 笑顔2. A naive remove-then-insert at the target's index would still give the same list when the target is the source. So this case mainly guards against an implementation that throws or duplicates the entry, and it pins the order anyway.

The category bar gets a No before the Yes. After the rename to 衣装, I register Ui.Answer("確認", DialogResult.No) and click × 分類削除, then expect the names 表情, 髪, 衣装 and the tree selection still on 衣装. The existing Yes step follows unchanged, and its comment stays true: the selected category is still 衣装, so that is what gets deleted. Checking the selection matters because a cancelled delete that moved the selection would make the following Yes delete a different category.

TreeDrag_ReordersCategories ends with 髪 selected and the order 髪, 表情. I then set _dragNode to the selected node and drop it at a point 4 pixels inside its own bounds, converted to screen coordinates as the first drop is. The order must stay 髪, 表情 and 髪 must stay selected. I reuse the at variable rather than declaring a second one, which keeps the drop code parallel to the first.

The search test already shows that Escape hides the suggestion panel. It does not show what Escape leaves behind. Before it, the buffer holds blue hair, followed by a comma and a space, from the Return on 青髪, and the current search text is 照, which matches 照れ. I assert that after Escape the buffer is exactly that string, so Escape picks nothing. I also type a text that matches no label or prompt and assert the panel stays hidden. That is the empty case of the suggestion list, which no test touches now.

In the cross view, 解除 is the reset. The test already shows that the confirm button returns. I add that the tag combo no longer holds 顔, which is the tag chosen just before. Without that check, 解除 could rebuild the list while the tag filter stays set, and the next keyword would be silently narrowed further. I compare with NotEqual rather than guess at the combo's cleared value, since the test never shows what that value is.

The right-click view is read only, and the test proves its boxes are read-only and OK is disabled. I add that after 閉じる the saved 髪 entries are still 赤髪, 青髪, 長髪, and that 青髪 still carries blue hair. For the shortcut help test, the word dialog opened on the default dictionary is closed with キャンセル. The seed category holds three words, as the index 3 in AddWord_EmptyRefused_DuplicateStopsOnce shows, so I assert it still has three. I use the LINQ Count() so the check does not depend on whether Entries is a list or an array.

In Close_WithBufferText_Asks the No answer keeps the form alive, but the test does not say the buffer survived. A close handler could clear the text before asking, and the form would still stay open. I add an assert that the buffer still reads smile after the refused close, before the Yes path runs.

Edge cases I am careful with. Every handler I register is one the flow actually reaches, so no stale Ui.When or Ui.Answer is left for later tests. The button texts I press, キャンセル and × 分類削除, are ones the file already presses. Every expected list is derived from states the existing asserts establish. The new checks only add asserts and loosen none of the old ones. The existing tests keep their order of steps, so their original expectations are reached exactly as before.

@@ -5,7 +5,9 @@
  * with Ui.When or Ui.Answer before the step that opens them. Results are read back through
  * Ui.Saved. Each test closes its form in finally. The launch test calls the program's private Main
  * by reflection. The settings test opens a second form with keepSettings to check values carried
- * over.
+ * over. Where a step can be cancelled, refused or dropped back where it started, the test also
+ * checks that the dictionary read back through Ui.Saved, and what the window shows, are left as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +240,12 @@
                 Assert.Single(list.Items);
                 Ui.Key(search, Keys.Escape);
                 Assert.False(panel.Visible);
+                // Escape only closes the suggestions. The word picked earlier is still the whole
+                // buffer, and 照れ is not added.
+                Assert.Equal("blue hair, ", Ui.Field<TextBox>(form, "_txtBuffer").Text);
+                // A text that matches no label and no prompt leaves the suggestions closed.
+                search.Text = "存在しない語";
+                Assert.False(panel.Visible);
             }
             finally { Ui.Close(form); }
         }
@@ -271,6 +279,38 @@
                 // added.
                 Assert.Equal(new[] { "赤髪", "青髪", "長髪", "銀髪", "金髪" }, hair.Select(e => e.Label));
                 Assert.Equal(new[] { "新", "顔" }, hair[4].Tags);
+            }
+            finally { Ui.Close(form); }
+        }
+
+        // 単語の窓をキャンセルすると、書いた中身は辞書にもボタンにも残らない
+        [Fact]
+        public void AddWord_Cancel_SavesNothing()
+        {
+            var form = Ui.Open(Ui.TwoCategories);
+            try
+            {
+                // The flag starts false, so a dialog that never opened fails the assert.
+                bool opened = false;
+                // The dialog is filled in completely, so only the cancel button keeps the word
+                // out of the dictionary.
+                Ui.When("単語追加", dlg =>
+                {
+                    opened = true;
+                    var boxes = Ui.All(dlg).OfType<TextBox>().ToList(); // 表示名・プロンプト・メモ・タグ
+                    boxes[0].Text = "銀髪"; boxes[1].Text = "silver hair"; boxes[3].Text = "新";
+                    Ui.All(dlg).OfType<ComboBox>().First().SelectedIndex = 1; // 分類＝髪
+                    Ui.Click(dlg, "キャンセル");
+                });
+                Ui.Key(form, Keys.Control | Keys.D);
+                Assert.True(opened);
+                // Both categories keep exactly the words they started with.
+                var saved = Ui.Saved(form);
+                Assert.Equal(new[] { "笑顔", "照れ" }, saved.Categories[0].Entries.Select(e => e.Label));
+                Assert.Equal(new[] { "赤髪", "青髪", "長髪" }, saved.Categories[1].Entries.Select(e => e.Label));
+                // The buttons of 髪 show no 銀髪 either.
+                Ui.Select(form, "髪");
+                Assert.Equal(new[] { "赤髪", "青髪", "長髪" }, Ui.Words(form));
             }
             finally { Ui.Close(form); }
         }
@@ -332,19 +372,39 @@
                 Func<string, Panel> panelOf = label => Ui.All(words).OfType<Panel>().First(p => (p.Tag as DictEntry)?.Label == label);
                 // Pressing that button on 照れ's panel deletes 照れ.
                 panelOf("照れ").Controls.OfType<Button>().Single().PerformClick();
+                // クリックと同じ順（押す・放す・クリック）で起こす。押しただけではドラッグを始めない
+                // Down and up at the same point with no move between leave no drag started, so the
+                // click that follows opens the edit dialog. The label is looked up afresh on each
+                // call, since the word panel may be rebuilt after a dialog closes.
+                Action<string> clickWord = label =>
+                {
+                    var word = panelOf(label).Controls.OfType<Label>().Single();
+                    Ui.Raise(word, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    Ui.Raise(word, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    Ui.Raise(word, "OnClick", EventArgs.Empty);
+                };
+                // キャンセルした編集は何も変えない。名前も分類もそのまま
+                bool cancelled = false;
+                Ui.When("単語編集", dlg =>
+                {
+                    Ui.All(dlg).OfType<TextBox>().First().Text = "捨てる";
+                    Ui.All(dlg).OfType<ComboBox>().First().SelectedIndex = 1;
+                    cancelled = true;
+                    Ui.Click(dlg, "キャンセル");
+                });
+                clickWord("笑顔");
+                Assert.True(cancelled);
+                // Only the deletion of 照れ shows: 笑顔 keeps its name and stays in 表情.
+                var kept = Ui.Saved(form);
+                Assert.Equal(new[] { "笑顔" }, kept.Categories[0].Entries.Select(e => e.Label));
+                Assert.Equal(new[] { "赤髪", "青髪", "長髪" }, kept.Categories[1].Entries.Select(e => e.Label));
                 Ui.When("単語編集", dlg =>
                 {
                     Ui.All(dlg).OfType<TextBox>().First().Text = "笑顔2";
                     Ui.All(dlg).OfType<ComboBox>().First().SelectedIndex = 1;
                     Ui.Click(dlg, "OK");
                 });
-                // クリックと同じ順（押す・放す・クリック）で起こす。押しただけではドラッグを始めない
-                var smile = panelOf("笑顔").Controls.OfType<Label>().Single();
-                // Down and up at the same point with no move between leave no drag started, so the
-                // click that follows opens the edit dialog.
-                Ui.Raise(smile, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Ui.Raise(smile, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Ui.Raise(smile, "OnClick", EventArgs.Empty);
+                clickWord("笑顔");
                 var saved = Ui.Saved(form);
                 // 表情 is now empty: 照れ was deleted, and 笑顔 was renamed 笑顔2 and moved to 髪 after the
                 // three hair words.
@@ -355,6 +415,10 @@
                 // The drag source is set straight into the field, and the drop on 赤髪 puts 長髪 in
                 // front of it.
                 Ui.SetField(form, "_dragEntry", panelOf("長髪").Tag);
+                Ui.Raise(panelOf("赤髪"), "OnDragDrop", new DragEventArgs(null, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+                Assert.Equal(new[] { "長髪", "赤髪", "青髪", "笑顔2" }, Ui.Saved(form).Categories[1].Entries.Select(e => e.Label));
+                // A word dropped back onto its own panel stays where it is.
+                Ui.SetField(form, "_dragEntry", panelOf("赤髪").Tag);
                 Ui.Raise(panelOf("赤髪"), "OnDragDrop", new DragEventArgs(null, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
                 Assert.Equal(new[] { "長髪", "赤髪", "青髪", "笑顔2" }, Ui.Saved(form).Categories[1].Entries.Select(e => e.Label));
 
@@ -365,6 +429,11 @@
                 // The rename applies to the newly added 服, which is the selected category at that
                 // point.
                 Assert.Equal(new[] { "表情", "髪", "衣装" }, Ui.Saved(form).Categories.Select(c => c.Name));
+                // No answers the confirmation, so 衣装 is kept and stays the selected category.
+                Ui.Answer("確認", DialogResult.No);
+                Ui.Click(form, "× 分類削除");
+                Assert.Equal(new[] { "表情", "髪", "衣装" }, Ui.Saved(form).Categories.Select(c => c.Name));
+                Assert.Equal("衣装", Ui.Field<TreeView>(form, "_tree").SelectedNode.Text);
                 // Yes answers the confirmation, so the selected category 衣装 is deleted.
                 Ui.Answer("確認", DialogResult.Yes);
                 Ui.Click(form, "× 分類削除");
@@ -390,6 +459,14 @@
                 Assert.Equal(new[] { "髪", "表情" }, Ui.Saved(form).Categories.Select(c => c.Name));
                 // The moved category stays selected after the reorder.
                 Assert.Equal("髪", tree.SelectedNode.Text);
+
+                // A node dropped back onto itself changes neither the order nor the selection.
+                var hair = tree.SelectedNode;
+                Ui.SetField(form, "_dragNode", hair);
+                at = tree.PointToScreen(new Point(hair.Bounds.X + 4, hair.Bounds.Y + 4));
+                Ui.Raise(tree, "OnDragDrop", new DragEventArgs(null, 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move));
+                Assert.Equal(new[] { "髪", "表情" }, Ui.Saved(form).Categories.Select(c => c.Name));
+                Assert.Equal("髪", tree.SelectedNode.Text);
             }
             finally { Ui.Close(form); }
         }
@@ -415,6 +492,10 @@
                 Ui.Raise(Ui.Find<Button>(form, "青髪"), "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
                 Assert.True(readOnly);
                 Assert.False(okEnabled);
+                // Closing the view writes nothing: 青髪 keeps its place and its prompt.
+                var hair = Ui.Saved(form).Categories[1].Entries;
+                Assert.Equal(new[] { "赤髪", "青髪", "長髪" }, hair.Select(e => e.Label));
+                Assert.Equal("blue hair", hair[1].Value);
             }
             finally { Ui.Close(form); }
         }
@@ -470,6 +551,8 @@
                 // 解除 clears every filter, which brings the confirm button back.
                 Ui.Click(Ui.Field<Panel>(form, "_crossBar"), "解除");
                 Assert.Contains("それでも全 5 語を表示する", Ui.Words(form));
+                // The tag chosen before is cleared too, so it cannot narrow the next keyword.
+                Assert.NotEqual("顔", Ui.Field<ComboBox>(form, "_cwTag").SelectedItem);
                 var filter = Ui.Field<TextBox>(form, "_cwFilter");
                 filter.Text = "空色";
                 // Return applies the keyword, and only 青髪 matches 空色.
@@ -509,6 +592,8 @@
                 Assert.Equal(3, shown);
                 // Only the main form remains, so every help window and the word dialog closed.
                 Assert.Equal(1, Application.OpenForms.Count);
+                // The word dialog was cancelled, so the seed category still has its three words.
+                Assert.Equal(3, Ui.Saved(form).Categories[0].Entries.Count());
             }
             finally { Ui.Close(form); }
         }
@@ -575,6 +660,8 @@
             form.Close();
             Ui.Pump();
             Assert.False(form.IsDisposed);
+            // The refused close leaves the buffer text as it was.
+            Assert.Equal("smile", Ui.Field<TextBox>(form, "_txtBuffer").Text);
             // Yes lets the second close through, and the form is disposed.
             Ui.Answer("確認", DialogResult.Yes);
             form.Close();
